Both previews of a § 146a notification detail only the recording systems marked for export and say nothing about the others. If three systems are recorded and one is left out, the reader sees two and cannot tell that one is missing; if none is marked, the part on the systems is simply absent. A declared system count that does not fit is not pointed out there either. When systems are recorded, the text and HTML previews should first give an overview: how many are recorded, included, left out and active, plus the declared count, with a warning on a mismatch. Validation results must stay the same.

The preview exists so that someone can look over a notification before it goes out. At present it walks through AngabenAufzeichnungssystem and prints a block only for entries whose HIS_ExportJN is true. The filter itself is right, because the other systems do not belong in the notification. What is wrong is that the filter works silently: an entry that fails it leaves no trace in the output.

The comment in the text preview already admits the extreme case: when the list has entries but none is marked, no eAs section appears at all, unlike the null or empty case. The HTML preview has the same gap, and its comment says that such a list adds nothing there either. A reader of either preview cannot tell whether systems were left out on purpose or whether the section went missing through some fault.

There is a second thing the preview could tell its reader and does not. check() compares AnzahlAufzeichnungssysteme of the business site with the number of systems that have HIS_MeldungJN set and an AusserbetriebnahmeAS equal to string.Empty, and it adds BS_Anzahl_plausibel when the two differ. That comparison concerns exactly the list the preview walks through, so the overview is the natural place to show both numbers side by side.

Take three systems, two of them with HIS_ExportJN true, one of the three carrying a decommission value, all three with HIS_MeldungJN true, a declared count of 3, and HIS_ListeKassenNrExportN holding "4". Under the present lines the text preview prints two blocks titled "ANGABEN ZUM ELEKTRONISCHEN AUFZEICHNUNGSSYSTEM (eAs)" and stops there. Nothing in that loop mentions the third system or register 4, and nothing says that 3 was declared while only 2 count as active.

With the overview, the same record first shows "- Erfasste Aufzeichnungssysteme: 3", "- In dieser Mitteilung enthalten: 2" and "- Nicht enthalten: 1 (HIS-KassenNr 4)". Then come 2 systems intended for notification and not out of operation, the declared count of 3, and a line starting with "ACHTUNG" because the two numbers differ. The two detailed blocks follow as before. If the declared count were 2, the warning line would be absent and the rest would read the same apart from that number.

The second example is the silent one: two systems recorded, neither marked for export. Today the loop runs twice and adds nothing. Afterwards the overview reports 2 recorded, 0 included and 2 not included, and no detailed block follows. I considered printing a separate placeholder for this case, but it would only repeat what the zero already says, and it would do nothing for the partly filtered list, which is probably the more common situation.

The counting rule for active systems sits inside the loop of check() today. Copying it into the preview would leave two versions of one rule, and the first adjustment to either would make the preview contradict the validation. So I move it into a small private method, getAnzahlMeldungJ(), which both sides call. The odd detail that a null AusserbetriebnahmeAS is not counted moves along unchanged, because altering it would alter which records fail.

In check() I take the count before the loop over the systems rather than after it. Today each item is counted before its own check() runs, and counting up front keeps that order for every entry. I do not expect an item's check() to touch HIS_MeldungJN or AusserbetriebnahmeAS, but this way the question does not arise. The price is a second pass over what is surely a short list, which is negligible. The comparison and the error code it adds stay exactly as they are.

The wording of the overview should exist once, not once per format. I therefore build the lines as plain strings in one private method and let each preview add its own bullet and line end: "\r\n" for text, "<br>\r\n" for HTML. The HTML side also passes each line through WebUtility.HtmlEncode from the standard library, since the lines are written as text and only there become markup. The umlaut in the line on the declared count may then appear as a character reference, which a browser renders identically.

For the registers left out I use HIS_ListeKassenNrExportN, which the record already carries; by its name it is the counterpart of HIS_ListeKassenNrExportJ. The enclosing notification class fills the neighbouring register lists and queries this one, so it is probably up to date by the time a preview is requested, though that order still has to be checked. The numbers themselves come from the HIS_ExportJN flags, because those are what the preview loop filters on. If the register list is null or empty, the count stands without the parenthesis, so a list that has not been filled costs detail but never gives a wrong figure.

The overview belongs inside the branch that already requires at least one system. That spares the two private methods any handling of a null list, and the output for a record with no systems at all remains what it is now. The business-site block can still be null in that branch, so the declared count and the warning are written only when AngabenZuBetriebsstaette is present. This matches the condition check() uses, which also skips the comparison without that block.

One alternative would be to print the collected error texts in the preview instead of a dedicated warning. I decide against it because those texts are only as fresh as the last check() run, so a preview requested before validation would show nothing, or something outdated. Calling check() from the preview would solve that but would reset and refill the error lists as a side effect of looking at a record. Working the figures out from the list itself has neither drawback.

A caller will notice that both preview strings grow by a titled section whenever systems are recorded and bHIS_ExportJN is true. The enclosing class passes the HTML preview straight through, so it needs no change. Anything that compares the preview text literally would have to be adjusted; I expect nothing does, since this is display text and not the notification itself. The new methods are private, so they add nothing to what gets serialized. The file's opening comment and the two comments about the filter have to follow, as they describe the old silence.

Tests should pin the mixed case from the first example in both formats, including the register number and the warning. They should also cover the list with nothing marked, a record whose declared count fits and shows no warning, one without a business-site block that shows neither declared count nor warning, and an empty HIS_ListeKassenNrExportN. For check(), a declared count of 3 against two active systems must still add BS_Anzahl_plausibel, a count of 2 must not, and a system with a null AusserbetriebnahmeAS must still be left out of the count.

@@ -4,9 +4,9 @@
  * error codes, error texts and register-number lists. check() first clears the error state, then
  * runs every child's own check() and adds cross-record errors for duplicate serial numbers, a
  * missing system list, or a declared system count that differs from the counted active systems.
- * The two preview methods render the same data as plain text or HTML and list only systems whose
- * HIS_ExportJN flag is set. Equality and hashing cover only the five data fields, while DeepCopy
- * clones the data tree and every HIS_ list.
+ * The two preview methods render the same data as plain text or HTML. They give an overview of all
+ * recorded systems and then detail only those whose HIS_ExportJN flag is set. Equality and hashing
+ * cover only the five data fields, while DeepCopy clones the data tree and every HIS_ list.
  */
 using System;
 using System.Collections.Generic;
@@ -558,18 +558,11 @@
             // in the else branch.
             if (AngabenAufzeichnungssystem != null && AngabenAufzeichnungssystem.Count > 0)
             {
-                int AnzahlMeldungJ = 0;
+                // Counted before any item's own check runs.
+                int AnzahlMeldungJ = getAnzahlMeldungJ();
                 List<string> ListSeriennummerAS = new List<string>();
                 foreach (Aufzeichnung146aAufzeichnung146aAngabenAufzeichnungssystem item in AngabenAufzeichnungssystem)
                 {
-                    // Counts only systems flagged for notification that have no decommission
-                    // value. The test is against string.Empty, so a null AusserbetriebnahmeAS is
-                    // not counted.
-                    if (item.HIS_MeldungJN && item.AusserbetriebnahmeAS == string.Empty)
-                    {
-                        AnzahlMeldungJ++;
-                    }
-
                     // Empty serial numbers are left out of the uniqueness test, so several systems
                     // without a serial number pass.
                     if (item.SeriennummerAS != string.Empty)
@@ -597,7 +590,8 @@
 
                 // Compares the declared count with the counted active systems. For example, three
                 // systems where one has a decommission value gives AnzahlMeldungJ = 2, so a
-                // declared count of 3 adds BS_Anzahl_plausibel.
+                // declared count of 3 adds BS_Anzahl_plausibel. The overview in the previews warns
+                // about the same mismatch.
                 if (AngabenZuBetriebsstaette != null && AngabenZuBetriebsstaette.AnzahlAufzeichnungssysteme != AnzahlMeldungJ)
                 {
                     addHIS_Fehler(Aufzeichnung146a.ELSTER_FehlerCode.BS_Anzahl_plausibel);
@@ -611,6 +605,67 @@
             }
 
             return(bRetVal);
+        }
+
+        /// <summary>
+        /// Counts the systems flagged for notification that have no decommission value. Shared by
+        /// check() and the preview overview, which both call it only when the list has entries.
+        /// </summary>
+        private int getAnzahlMeldungJ()
+        {
+            int AnzahlMeldungJ = 0;
+            foreach (Aufzeichnung146aAufzeichnung146aAngabenAufzeichnungssystem item in AngabenAufzeichnungssystem)
+            {
+                // The test is against string.Empty, so a null AusserbetriebnahmeAS is not counted.
+                if (item.HIS_MeldungJN && item.AusserbetriebnahmeAS == string.Empty)
+                {
+                    AnzahlMeldungJ++;
+                }
+            }
+
+            return AnzahlMeldungJ;
+        }
+
+        /// <summary>
+        /// Lines of the overview that both previews place before the detailed systems. They are
+        /// plain text without bullet or line end; each preview adds these in its own format. Called
+        /// only when the list has entries.
+        /// </summary>
+        private List<string> getVorschauUebersichtAufzeichnungssysteme()
+        {
+            List<string> ListZeilen = new List<string>();
+            int AnzahlGesamt = AngabenAufzeichnungssystem.Count;
+            int AnzahlExportJ = AngabenAufzeichnungssystem.Count(item => item.HIS_ExportJN);
+            int AnzahlMeldungJ = getAnzahlMeldungJ();
+
+            ListZeilen.Add("Erfasste Aufzeichnungssysteme: " + AnzahlGesamt);
+            ListZeilen.Add("In dieser Mitteilung enthalten: " + AnzahlExportJ);
+
+            if (AnzahlExportJ < AnzahlGesamt)
+            {
+                string strNichtEnthalten = "Nicht enthalten: " + (AnzahlGesamt - AnzahlExportJ);
+                // The count comes from the flags, so it stays right even if no register numbers
+                // are stored.
+                if (HIS_ListeKassenNrExportN != null && HIS_ListeKassenNrExportN.Count > 0)
+                {
+                    strNichtEnthalten += " (HIS-KassenNr " + String.Join(", ", HIS_ListeKassenNrExportN) + ")";
+                }
+                ListZeilen.Add(strNichtEnthalten);
+            }
+
+            ListZeilen.Add("Zur Meldung vorgesehen und nicht außer Betrieb: " + AnzahlMeldungJ);
+
+            // Without the business-site block there is no declared count to compare with.
+            if (AngabenZuBetriebsstaette != null)
+            {
+                ListZeilen.Add("Angegebene Anzahl zur Betriebsstätte: " + AngabenZuBetriebsstaette.AnzahlAufzeichnungssysteme);
+                if (AngabenZuBetriebsstaette.AnzahlAufzeichnungssysteme != AnzahlMeldungJ)
+                {
+                    ListZeilen.Add("ACHTUNG: Die angegebene Anzahl stimmt nicht mit den zur Meldung vorgesehenen Systemen überein!");
+                }
+            }
+
+            return ListZeilen;
         }
 
         /// <summary>
@@ -655,11 +710,17 @@
 
                 if (AngabenAufzeichnungssystem != null && AngabenAufzeichnungssystem.Count > 0)
                 {
+                    strVorschau += "ÜBERSICHT DER ELEKTRONISCHEN AUFZEICHNUNGSSYSTEME (eAs)\r\n";
+                    foreach (string strZeile in getVorschauUebersichtAufzeichnungssysteme())
+                    {
+                        strVorschau += "- " + strZeile + "\r\n";
+                    }
+                    strVorschau += "\r\n";
+
                     foreach (Aufzeichnung146aAufzeichnung146aAngabenAufzeichnungssystem item in AngabenAufzeichnungssystem)
                     {
-                        // Only systems marked for export are listed. If the list is non-empty but
-                        // no entry is marked, no eAs section appears at all, unlike the null or
-                        // empty case.
+                        // Only systems marked for export are detailed. If no entry is marked, the
+                        // overview stands alone and reports 0 included systems.
                         if (item.HIS_ExportJN)
                         {
                             strVorschau += "ANGABEN ZUM ELEKTRONISCHEN AUFZEICHNUNGSSYSTEM (eAs)\r\n";
@@ -729,10 +790,17 @@
                     strVorschau += "- KEINE Angabe -<br>\r\n";
                 }
 
-                // Uses the same HIS_ExportJN filter as the text preview, so a list with no
-                // exported entries adds nothing here either.
+                // Uses the same overview and HIS_ExportJN filter as the text preview, so a list
+                // with no exported entries adds only the overview here too.
                 if (AngabenAufzeichnungssystem != null && AngabenAufzeichnungssystem.Count > 0)
                 {
+                    strVorschau += "ÜBERSICHT DER ELEKTRONISCHEN AUFZEICHNUNGSSYSTEME (eAs)<br>\r\n";
+                    foreach (string strZeile in getVorschauUebersichtAufzeichnungssysteme())
+                    {
+                        strVorschau += "- " + System.Net.WebUtility.HtmlEncode(strZeile) + "<br>\r\n";
+                    }
+                    strVorschau += "<br>\r\n";
+
                     foreach (Aufzeichnung146aAufzeichnung146aAngabenAufzeichnungssystem item in AngabenAufzeichnungssystem)
                     {
                         if (item.HIS_ExportJN)
